Settings items react to every caption, persist id or category report from their window, even when the reported value is the one the item already holds. A repeated id makes the presenter reopen the item for nothing, and a repeated caption sends needless title notifications to the tree. Reports that change nothing should cost nothing, while real changes must keep updating the item as they do today.

The constructor subscribes to three window events, and each handler acts unconditionally. The caption handler assigns Title whatever the caption is, and by the comment above it that assignment goes through the notifying proxy and raises FullTitle too. The persist id and category handlers copy args.NewId onto the WindowItem and call OnReloadRequired every time. The header says the presenter answers ReloadRequired by reopening the item, so that is the expensive path: a report carrying no new information still costs a full reopen.

With the values in hand it looks like this. If the title is "Colors" and the window reports "Colors" again, the present handler assigns Title and the tree is told about Title and FullTitle although both read the same. If window.PersistId already equals args.NewId, the present handler writes the same id back and asks for a reload. With the comparison in place, neither case does anything. When the caption goes from "Colors" to "Fonts", or NewId differs from the stored id, the same assignment and the same notification happen as now.

I put the checks in the handlers because that is where both the incoming and the held value are at hand. Comparing inside the Title setter would not be enough: the notification comes from the proxy around the setter, and it probably fires whether or not the setter stores anything. Filtering inside OnReloadRequired would not work either, since by then the new id has been written and the old one is lost. Delaying or merging reloads would save more when both ids change together, but it would alter when subscribers hear about a change, so each real change keeps its own immediate event.

For the caption I compare with the title field, not with a remembered last caption, so a title set by other means is still corrected by the next report. I also read Caption once, so the value compared is the value assigned. String inequality copes with null on either side. For the ids I use object.Equals, which handles nulls and does not tie the handlers to a particular id type; if the two types ever differed, it would report them as unequal and the reload would still happen, which is the safe direction. One thing still has to be checked: that no other code writes the new id onto the WindowItem before the window raises its event, because such a report would now look like a repeat.

Items are created through the notifying proxy creator in the group view model, so a test should build them the same way. It should pin that a repeated caption raises no PropertyChanged, that a new caption raises Title and FullTitle, that a repeated persist id or category id raises no ReloadRequired, and that a differing id is stored before exactly one ReloadRequired arrives. The header comment also needs a sentence on ignored repeats, since subscribers can notice that difference.

@@ -2,7 +2,8 @@
  * Wraps one WindowItem as a tree leaf. Its title follows the window's caption when the window
  * reports caption changes. When the window is settings-aware, a persist id or category change is
  * copied onto the WindowItem and ReloadRequired is raised, which the presenter uses to reopen the
- * item.
+ * item. A report that repeats the value already held is ignored, so it neither notifies the tree
+ * nor reopens the item.
  */
 using System;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
@@ -29,18 +30,32 @@
 				title = captionWindow.Caption;
 				// Assigning Title goes through the notifying proxy, which raises FullTitle as well
 				// through the PropertyChanged handler below.
-				captionWindow.CaptionChanged += (menuWindow, s) => Title = captionWindow.Caption;
+				// A repeated caption is skipped, since it would only refresh the same text.
+				captionWindow.CaptionChanged += (menuWindow, s) =>
+				{
+					string caption = captionWindow.Caption;
+					if (caption != title)
+						Title = caption;
+				};
 			}
 			if (window.Tag is ISettingsAwareWindow)
 			{
 				var settingsItem = window.Tag as ISettingsAwareWindow;
+				// Reopening the item is expensive, so a reload is requested only when the reported
+				// id differs from the one the WindowItem holds.
 				settingsItem.PersistIdChanged += (sender, args) =>
 				{
+					if (object.Equals(window.PersistId, args.NewId))
+						return;
+
 					window.PersistId = args.NewId;
 					OnReloadRequired();
 				};
 				settingsItem.CategoryChanged += (sender, args) =>
 				{
+					if (object.Equals(window.CategoryId, args.NewId))
+						return;
+
 					window.CategoryId = args.NewId;
 					OnReloadRequired();
 				};
